A row in the faction list misbehaves when it has no proper faction to show. If it is given a faction other than the four elements, it gets an empty label and a frame sprite name that is only the size suffix, yet a click still sends a waiting-for-battle status with that faction and closes the panel. A click on a row that was never filled in sends default values in the same way. Such a row should look blank and ignore clicks, leaving the panel open. Rows for the four factions must look and behave exactly as they do today.

The row has one job with two halves: show a faction, and send that faction when clicked. At present only the showing half depends on whether the faction is one of the four. The switch runs over Faction_ with three strings that start empty, and a value that matches no case falls straight through. The code below it then carries on as if a match had been found, appends the size suffix and writes all three values to the widgets. The click handler knows nothing about this. It sends whatever is stored and closes the panel.

Two inputs show the difference. For e_Faction.Earth the present lines set the label to 砂土元素, the frame sprite to brown1_33x33 and the icon to earth1, and a click sends Earth with the stored mode. For a value outside the enum's four handled members, say a cast of 99, the label is empty, the icon name is empty, and the frame name is the bare _33x33, which is very unlikely to name a real sprite. A click on that row still sends 99 as the player's faction and closes the panel, so the player has queued for something they could not read.

The second way into the same trouble is a row whose UpdateUI has not run. The comment in the click handler already admits it: the default faction and mode go out. The listener is attached in Awake, so the row accepts clicks from that moment, before anybody has said what it stands for. I want one rule to cover both situations: a row can be picked only while it shows one of the four factions.

To hold that rule I keep a Selectable_ flag, and I let exactly two methods change it. ShowFaction writes the label and sprite names, turns both sprites on and makes the row pickable. ShowBlank empties the label, turns both sprites off and makes it unpickable. With the looks and the flag set together, the row cannot be pickable while blank or the reverse. UpdateUI picks between them: the four cases end in ShowFaction, and a new default case calls ShowBlank and returns. Awake calls ShowBlank too, once the widgets are found, so an unfilled row starts in the blank state instead of showing whatever art it was built with.

A cheaper answer would be to test in the click handler whether Faction_ is one of the four. That repeats the list of factions in a second place, and it does not cover the unfilled row, because the default enum value may well be a real faction and would pass the test. Another answer is to deactivate the whole row object. That removes it from the list altogether, and it probably affects how the container lays out the other rows, which is more than this problem needs. Disabling the two sprite components is narrower. The icon sits under the frame in the hierarchy, but disabling a component on the parent does not hide a child's component, so both have to be switched explicitly.

The return path matters as well. A row that was blank and is later given a real faction has to come back fully, so ShowFaction enables the sprites each time and does not assume they are on. In the other direction, a row that showed Earth and is then handed 99 keeps brown1_33x33 as its sprite name, but nothing is drawn because the sprite is disabled, and the flag stops the click. Leaving the old name in place also avoids ever assigning the bare suffix as a sprite name.

With the new lines, Earth gives the same label, the same brown1_33x33 and earth1, and the same message followed by the same close. The panel creates each item and calls UpdateUI on it with a faction and the current mode; that call keeps its signature, so nothing has to change there. For 99 the row is blank, no status is sent and the panel stays open, which leaves the player free to choose a proper row.

One thing still has to be checked: whether the enum has further members that are passed here on purpose. If it does, such a row has no label today either, so it is hard to see it as a meaningful choice, but its click would now go quiet. A real extra faction would need its own case with a text, frame and icon.

A test should pin down four things: each of the four factions yields its label and sprite names with both sprites enabled; an unhandled value yields an empty label with both sprites disabled, and its click neither sends nor closes; a click before UpdateUI does nothing either; and a blank row that then receives Earth is visible and pickable again. The comments that describe the old fall-through and the reliance on UpdateUI become false, so they have to be rewritten along with the behaviour.

@@ -2,6 +2,10 @@
  * One clickable row in the faction list. UpdateUI stores the faction and PvP mode and sets the
  * label text, frame sprite and icon sprite for that faction. A click sends a waiting-for-battle
  * status with those stored values and then closes the faction panel.
+ *
+ * A row can only be picked while it shows one of the four factions. Before UpdateUI has run, or
+ * when it was given any other faction, the row is blank: empty label, no frame or icon, and a
+ * click does nothing.
  */
 using UnityEngine;
 using dordetec;
@@ -15,6 +19,9 @@
     e_Faction Faction_;
     pb.PvpBattleMode CurPvpBattleMode_;
 
+    // True only while the row shows one of the four factions; clicks are ignored otherwise.
+    bool Selectable_;
+
     void Awake()
     {
         Text_ = transform.FindChild("Text").GetComponent<UILabel>();
@@ -23,6 +30,9 @@
 
         // The whole row receives clicks, not a child of it.
         UIEventListener.Get(gameObject).onClick = OnClickFactionSelectItem;
+
+        // There is nothing to pick until UpdateUI supplies a faction.
+        ShowBlank();
     }
 
     public void UpdateUI(e_Faction faction, pb.PvpBattleMode battleMode)
@@ -33,8 +43,8 @@
         string textStr = string.Empty;
         string frameName = string.Empty;
         string iconName = string.Empty;
-        // Any faction outside the four cases leaves all three strings empty, so the frame name
-        // ends up as the suffix alone.
+        // Any faction outside the four cases has no text or sprites of its own, so the row goes
+        // blank and cannot be picked.
         switch (Faction_)
         { 
             case e_Faction.Air:
@@ -65,20 +75,47 @@
                     iconName = "earth1";
                     break;
                 }
+            default:
+                {
+                    ShowBlank();
+                    return;
+                }
         }
 
+        ShowFaction(textStr, frameName, iconName);
+    }
+
+    // Puts the row in its pickable state: label and both sprites shown, clicks accepted.
+    void ShowFaction(string textStr, string frameName, string iconName)
+    {
+        Text_.text = textStr;
         // Every frame name gets the size suffix, e.g. Fire gives red1_33x33; the icon name is used
         // unchanged.
-        frameName = frameName + "_33x33";
+        FactionFrame_.spriteName = frameName + "_33x33";
+        FactionIcon_.spriteName = iconName;
+        FactionFrame_.enabled = true;
+        FactionIcon_.enabled = true;
+        Selectable_ = true;
+    }
 
-        Text_.text = textStr;
-        FactionFrame_.spriteName = frameName;
-        FactionIcon_.spriteName = iconName;
+    // Puts the row in its unpickable state: empty label, both sprites hidden, clicks ignored.
+    void ShowBlank()
+    {
+        Text_.text = string.Empty;
+        // The icon is a child of the frame, but disabling the frame's sprite does not hide it.
+        FactionFrame_.enabled = false;
+        FactionIcon_.enabled = false;
+        Selectable_ = false;
     }
     
     void OnClickFactionSelectItem(GameObject go)
     {
-        // Relies on UpdateUI having run first; otherwise the default faction and mode are sent.
+        // A blank row has no valid faction to send, so nothing goes out and the panel stays open.
+        if (!Selectable_)
+        {
+            return;
+        }
+
         Player.Instance.SendMsg_PvpBattleStatus(pb.PvpBattleStatus.WaitingForBattle, CurPvpBattleMode_, Faction_);
         UIManager.OnCloseWindow<FactionSelectPanel>();
     }
